Moving a gauge shape's center point in both directions takes two separate calls. Each one invalidates the shape, so the owner can be told about a half-moved position nobody asked for. Callers should be able to call SetCenterPoint(x, y) and cause a single invalidation. Loading a shape's attributes should move its center in one step too. The existing single-coordinate setters must keep behaving as they do.

The center point is held as two doubles, and apart from CopyFrom, which assigns the fields directly, the only way to change them is through SetCenterPointX and SetCenterPointY. Each compares the incoming value with its own field, skips NaN, stores the value and calls Invalidate. That suits a change along one axis, but a diagonal move is really one change, and here it becomes two. Between the calls the shape sits at a point made of the new X and the old Y, and Invalidate has already run for it. ReadAttributes does the same when it applies centerPointX and then centerPointY.

Take a shape at (0.5, 0.5) that should go to (0.2, 0.8). Today the first call stores 0.2 and invalidates at (0.2, 0.5), then the second stores 0.8 and invalidates again at (0.2, 0.8). With SetCenterPoint(0.2, 0.8) both fields are assigned before Invalidate is called, so it runs once and only the final position is ever announced. Calling it again with the same pair does nothing, because neither coordinate differs.

I considered some form of suspended notification around the two existing setters, but that needs extra state and a matching resume call for what is just a pair of numbers. A method taking both coordinates is smaller and cannot be left half finished. I also want the NaN rule in one place, so the single setters pass their value along with the other coordinate's current field. SetCenterPointX(0.2) on that same shape still gives (0.2, 0.5) with one Invalidate, exactly as before, and existing callers need no change.

NaN needs a decision now that two values arrive together. Rejecting the whole pair would differ from what two separate calls do, so each NaN is replaced by the current value of its own coordinate. SetCenterPoint(NaN, 0.8) from (0.5, 0.5) therefore gives (0.5, 0.8) and one Invalidate, while NaN for both changes nothing. Infinities still pass, since only NaN is tested; the existing comment says so and has to move with the check.

ReadAttributes should use the new method with the same attribute names and the same 0.5 defaults, so what is read from a document stays the same and only the number of invalidations drops. The designer's item editor loads shapes from an XML document, which probably passes through here. One small shift is that both attributes are now read before either is applied, so if reading the second ever threw, the first would not have been stored; I see that as harmless. A test should attach a visible shape to an owner that counts notifications and pin down one for a diagonal move, none for an unchanged pair, the NaN cases on each side, and the unchanged results of the single setters.

@@ -94,8 +94,10 @@
 			this.SetName(XmlAttributeHelper.ReadStringAttribute(node, "name", string.Empty));
 			this.SetVisible(XmlAttributeHelper.ReadBoolAttribute(node, "visible", true));
 			this.SetHitTestable(XmlAttributeHelper.ReadBoolAttribute(node, "hitTestable", true));
-			this.SetCenterPointX(XmlAttributeHelper.ReadDoubleAttribute(node, "centerPointX", 0.5));
-			this.SetCenterPointY(XmlAttributeHelper.ReadDoubleAttribute(node, "centerPointY", 0.5));
+			// Both coordinates are applied together, so the move is reported at most once.
+			this.SetCenterPoint(
+				XmlAttributeHelper.ReadDoubleAttribute(node, "centerPointX", 0.5),
+				XmlAttributeHelper.ReadDoubleAttribute(node, "centerPointY", 0.5));
 		}
 
 		internal virtual void ReadChildren(XmlNode node)
@@ -282,13 +284,7 @@
 
 		public void SetCenterPointX(double value)
 		{
-			// NaN is ignored and the previous value kept; infinities are accepted because only NaN
-			// is tested.
-			if (m_centerPointX != value && !double.IsNaN(value))
-			{
-				m_centerPointX = value;
-				this.Invalidate();
-			}
+			this.SetCenterPoint(value, m_centerPointY);
 		}
 
 		public double CenterPointY()
@@ -298,9 +294,24 @@
 
 		public void SetCenterPointY(double value)
 		{
-			if (m_centerPointY != value && !double.IsNaN(value))
-			{
-				m_centerPointY = value;
+			this.SetCenterPoint(m_centerPointX, value);
+		}
+
+		/// <summary>
+		/// Sets both coordinates of the center point and reports the move at most once.
+		/// </summary>
+		public void SetCenterPoint(double x, double y)
+		{
+			// A NaN coordinate is ignored and its previous value kept, while the other one is still
+			// applied; infinities are accepted because only NaN is tested.
+			if (double.IsNaN(x))
+				x = m_centerPointX;
+			if (double.IsNaN(y))
+				y = m_centerPointY;
+			if (m_centerPointX != x || m_centerPointY != y)
+			{
+				m_centerPointX = x;
+				m_centerPointY = y;
 				this.Invalidate();
 			}
 		}
